The prefab cache and window creation in the window factory are harder to follow than they need to be. Lookups hit the dictionary twice, and missing prefabs are null-checked twice before the error is logged. The flow should read straight through, with behaviour unchanged.

`CreateWindow` looks up the prefab with `ContainsKey` and then the indexer, so every request searches the dictionary twice. It then carries a possibly-null `prefab` into a ternary that yields a possibly-null `window`. After that it branches on `window != null` to either construct the window or log "not found", and builds a single `WindowFactoryData<T>` at the end. The two null checks are really one question: is there a usable prefab for `typeof(T)`? `Instantiate` with a non-null original returns a clone, so the second check only repeats the first. `CachePrefabs` has the same shape on a smaller scale: `ContainsKey` followed by `Add`, with the normal path tucked into an `else`.

I want both methods written with guard clauses. In `CreateWindow`, `TryGetValue` does the single lookup. The cast stays `(T)` and the comparison stays `prefab == null`, so Unity's overloaded equality still treats a destroyed prefab as missing. If the prefab is missing, the method logs the same message and returns right away with a null window, which keeps the existing promise that `Instance` is null and `Show` does nothing. After that guard, instantiation, injection and `Construct` run without nesting. In `CachePrefabs` the duplicate case logs and then `continue`s, and `Add` becomes the plain fall-through. I am not using `TryAdd`, because it may not exist on the runtime profile the project targets.

Some things must not change. Injection still happens before `Construct`. `Instantiate` still gets `false` for world-position stays. The duplicate rule stays first-wins, so list entries still beat Resources copies. The log texts stay exactly as they are. The comments about the missing-prefab result and the layout flag move with the code they describe.

Take a type with a cached prefab. Today it passes `ContainsKey`, is read by the indexer, is instantiated and constructed, and comes back wrapped. The new flow does the same with one lookup. Take an uncached type. Today `prefab` and `window` are both null, the error is logged, and `new WindowFactoryData<T>(null, windowModel)` comes back in effect. The new flow logs the same message and returns the same kind of result early. The existing window tests, which check that `Instance` is non-null for a known window and null for an unknown one, and which call `Show` on the result, should pass unchanged.

@@ -48,11 +48,9 @@
                 {
                     Debug.LogErrorFormat("[Windows] Window prefab of type: '{0}' already cached. Check for duplicates.",
                         prefabType);
+                    continue;
                 }
-                else
-                {
-                    prefabTypeMap.Add(prefabType, prefab);
-                }
+                prefabTypeMap.Add(prefabType, prefab);
             }
         }
 
@@ -73,26 +71,24 @@
             where U : IWindowConstructor<T>
         {
             var type = typeof(T);
-            var prefab = prefabTypeMap.ContainsKey(type) ? (T) prefabTypeMap[type] : null;
-            
+            Window cached;
+            var prefab = prefabTypeMap.TryGetValue(type, out cached) ? (T) cached : null;
+            if (prefab == null)
+            {
+                Debug.LogErrorFormat("[Windows] Window prefab of type: '{0}' not found.", type);
+                // A result is returned even when the prefab is missing. Its Instance is then null and
+                // its Show does nothing.
+                return new WindowFactoryData<T>(null, windowModel);
+            }
+
             // Passing false keeps the prefab's local layout under the new parent instead of
             // keeping its world position.
-            var window = prefab != null ? Instantiate(prefab, windowModel.WindowsParent, false) : null;
+            var window = Instantiate(prefab, windowModel.WindowsParent, false);
 
-            if (window != null)
-            {
-                // Injection happens before Construct, so the constructor can use injected
-                // dependencies while it sets up the window.
-                injectionBinder.injector.Inject(constructor, false);
-                constructor.Construct(window);
-            }
-            else
-            {
-                Debug.LogErrorFormat("[Windows] Window prefab of type: '{0}' not found.", type);
-            }
-
-            // A result is returned even when the prefab is missing. Its Instance is then null and
-            // its Show does nothing.
+            // Injection happens before Construct, so the constructor can use injected
+            // dependencies while it sets up the window.
+            injectionBinder.injector.Inject(constructor, false);
+            constructor.Construct(window);
             return new WindowFactoryData<T>(window, windowModel);
         }
     }
